On snow maps the critter track gives up as soon as it runs toward the water, a pad or the map edge. The walk simply stops there, and a walk shorter than 7 units is thrown away. So a track whose heading points at a nearby bank is usually lost, and small or narrow islands rarely get a track at all. The track should instead bend away from the shore, pads and the edge, curving along them the way an animal would. It should end early only when it is truly boxed in. Tracks must stay inland by the same margin as today and keep off pads.

Today `Walk` advances one `Step` (0.03125 units) at a time along `heading` plus a smooth hash wander of up to ±1.1 radians. At the top of every iteration it checks the current point. It breaks if the point leaves the inner bounds, if `SampleDistance` is above `-TrackInland`, or if the cell's material is 4. `Place` then discards any track whose `Length * Step` is under 7 and moves on to the next shuffled point, which costs four more random draws. There is no avoidance at all. The walk runs straight into whatever lies in its way, and whether the track survives depends mostly on the random heading.

The anchor itself is only required by `Clear` to be at least `BankClear` (4) from any bank cell and at least `Reach` inland. So a typical anchor sits perhaps 4 to 6 units from water, while the track is meant to be 14 to 26 units long. Any heading that points even roughly at the nearest bank ends after a few units. On a long thin island almost every heading does, and on maps without slots the loop keeps trying candidates until the points run out, possibly placing nothing.

I want the walk to steer. At each point, after the wandering direction `dir` is worked out, I look for the smallest turn that keeps the way ahead free. Straight on is tried first. Then turns of one `TurnStep` (0.25 radians) at a time are tried up to `TurnTries` (10) increments, the negative turn before the positive one at each size. "Free" means two probes are both unblocked: the very next point, one `Step` ahead, and a point `LookAhead` (0.75 units) ahead. Without the look-ahead the track would only notice the shore when its next 3-centimetre step fell inside the band, and then it would have to fold sharply against the bank. With 0.75 units of warning it starts bending while still about 1.75 units from water and curves smoothly parallel to the bank.

The turn that is found is added to `heading` itself, not only to this point's `dir`. If it were applied to `dir` alone, the base heading would still point at the water, and on the next point the wander would swing straight back into the obstacle. The track would then chatter along the look-ahead boundary. Folding the turn into `heading` means the wander keeps swaying around the new course, so the track truly changes direction.

The blocking test moves into a small helper, `Blocked`. It keeps exactly the present rules: the same `lo`/`hi` bounds with `>=` on the upper side so the floored index stays in range, the same `SampleDistance(p) > -TrackInland` shore test, and the same material-4 pad test. The loop still calls it on the current point before `pts.Add(p)`. For the first point that is the real check of `from`. For every later point, `Steer` has already proven the point free, so the result is consistent either way. Keeping the check in the loop also keeps the loop safe if the steering rules change later.

When no turn within ±2.5 radians has both probes free, I do not want the new look-ahead to make the walk stop sooner than the old one would have at that spot. So `Steer` falls back to going straight whenever the next point alone is free. In that case the track still creeps up to the band as before. It returns NaN only when even that step is blocked, and `Walk` then breaks. A dead-end spit or a corner between a pad and the shore can still cut a track short. That is what the 7-unit rule in `Place` is for, and its comment now says a walk is cut short only when boxed in.

I considered steering by the gradient of the distance field, turning toward increasing depth inland. The field only offers `SampleDistance` and the raw arrays here. A gradient would need extra samples and still would not know about pads or the map edge, which are separate rules. Probing candidate directions with the same `Blocked` test handles all three obstacles with one rule and cannot disagree with the stopping condition. I also considered retrying the walk with a fresh random heading instead of steering. That would spend more draws, and it still fails on narrow land where no straight-ish heading fits 14 units.

Cost is small. At worst each point makes 21 directions × 2 probes plus one fallback probe, and each probe is a bounds test, one `SampleDistance` and one array read. Over at most 832 points that is a few tens of thousands of samples, done once per map at generation.

Here is an example. Take an anchor about 4 units from a straight shore with the random heading pointing straight at it, and assume `Distance` behaves like a signed distance in world units, which the `Reach` comparison in `Place` suggests. Today the walk stops once `SampleDistance` exceeds -1, after roughly 3 units or about 96 points. 96 × 0.03125 = 3 < 7, so the track is dropped and the loop goes to the next point. With steering, the look-ahead probe first hits the band when the track is about 1.75 units from water, roughly 72 points in. A turn of 0.25 radians shortens the forward reach of the probe from 0.75 to about 0.727, which frees it. Over the following points the turns add up until the track runs along the bank. For a length of `Lerp(14, 26, 0.5)` = 20 units, 640 steps, the track now usually reaches all 640 points and is kept.

A second case is an anchor on a spit narrower than about 2 × (`TrackInland` + `LookAhead`). Every direction soon has a blocked probe, so the fallback walks straight on while the next point is free and then stops, much as today. If that is under 7 units, the track is still dropped. Narrow land that simply has no room for a track stays without one.

The random draw order is untouched. `Walk` itself draws nothing, and the four draws per critter candidate happen in `Place` exactly as before. The seed is still deterministic: the hash wander, the probes and the fixed turn order depend only on the inputs. Maps will still differ for some seeds, which is intended. A track that used to be dropped now survives, so later candidates in the shuffled list no longer consume draws, and tracks that used to run straight into the shore now bend.

One side effect needs watching. Because the turn accumulates in `heading`, a track working around the end of a cove can turn through more than half a circle over many points and pass back near its own earlier points. A single step can never reverse outright, because each search stops at 2.5 radians. Curling around a headland reads naturally for a critter track, so I accept it rather than add self-avoidance.

The class summary and `Walk`'s summary both describe walks that stop at the shore, so both need rewording. The new constants get doc comments in the same style as their neighbours. `Fox`, `Hare`, `Place`'s signature and `LandFeature` are untouched, so the level controller and the decal builder keep working as they do.

A test should pin down that every point of every track lies inside the `Walk` bounds, has `SampleDistance` at or below `-TrackInland`, and sits on no material-4 cell. It should check that consecutive points are exactly `Step` apart, and that two runs with the same seed give identical points. On a fixture with a narrow island and a heading aimed at the bank, the track should reach its full step count instead of being dropped.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Places the map's land features: 2-4 prints painted on the land,
     /// fixed once generated. On snow maps one of them may be a critter
-    /// track that walks inland with a slight sway.
+    /// track that walks inland with a slight sway and bends away from the
+    /// shore, pads and the map edge rather than running into them.
     /// </summary>
     public static class LandFeatures {
         /// <summary>The number of land features per map.</summary>
@@ -28,11 +29,19 @@
         public const float TrackMax = 26F;
         /// <summary>How far inland the track must stay.</summary>
         public const float TrackInland = 1F;
+        /// <summary>How far ahead of each point the track looks for the shore, a pad
+        /// or the map edge before it bends, world units.</summary>
+        public const float LookAhead = 0.75F;
         public const float Spacing = 0.5F;
         /// <summary>Distance between two walked track points.</summary>
         public const float Step = 0.03125F;
         /// <summary>How fast the track's heading wander advances per point.</summary>
         public const float DriftRate = 0.014F;
+        /// <summary>Turn tried per increment when the way ahead is blocked, radians.</summary>
+        public const float TurnStep = 0.25F;
+        /// <summary>Increments tried each side before the track stops looking ahead;
+        /// 10 reaches 2.5 radians, short of turning straight back.</summary>
+        public const int TurnTries = 10;
 
         public static List<LandFeature> Place(TerrainField f, int seed, int slotCount, ThemeLook look) {
             var list = new List<LandFeature>();
@@ -76,8 +85,9 @@
                     ft.track = Walk(f, p, (float)rng.NextDouble() * Mathf.PI * 2,
                         Mathf.Lerp(TrackMin, TrackMax, (float)rng.NextDouble()),
                         (float)rng.NextDouble() * 50);
-                    // A walk cut short (shore, pad or map edge) is dropped;
-                    // the next passing point gets a try.
+                    // The walk bends along the shore, pads and the map edge, so it is cut short
+                    // only when boxed in, e.g. on a narrow spit; such a walk is dropped and the
+                    // next passing point gets a try.
                     if (ft.track.Length * Step < 7F) continue;
                 } else 
                     ft.slot = (start + list.Count) % slotCount;
@@ -118,8 +128,9 @@
         }
 
         /// <summary>Walks from <paramref name="from"/> along a wandering heading,
-        /// one Step at a time, until the length is reached or the walk nears
-        /// the shore, a pad or the map edge.</summary>
+        /// one Step at a time, until the length is reached. When the way ahead
+        /// nears the shore, a pad or the map edge, the heading bends away by the
+        /// smallest turn that frees it; the walk stops only when boxed in.</summary>
         private static Vector2[] Walk(TerrainField f, Vector2 from, float heading, float length, float salt) {
             var pts = new List<Vector2>();
             var p = from;
@@ -128,12 +139,8 @@
             // Tracks of 14 to 26 units take 448 to 832 steps.
             int steps = Mathf.RoundToInt(length / Step);
             for (int k = 0; k < steps; k++) {
-                // The upper bound uses >= so the floored index below stays in range.
-                if (p.x < lo.x || p.y < lo.y || p.x >= hi.x || p.y >= hi.y
-                    || f.SampleDistance(p) > -TrackInland) break;
-                int i = Mathf.FloorToInt((p.x - f.OriginWS.x) / f.TexelSize);
-                int j = Mathf.FloorToInt((p.y - f.OriginWS.y) / f.TexelSize);
-                if (f.Material[j * f.Width + i] == 4) break;
+                // The start is checked here; every later point was already found free by Steer.
+                if (Blocked(f, p, lo, hi)) break;
                 pts.Add(p);
                 // At 0.014 per point, the wander reaches a new hash cell about every 72 points,
                 // roughly 2.2 units.
@@ -148,9 +155,52 @@
                 // A wander from 0 to 1 becomes a turn of up to ±1.1 radians about the base
                 // heading.
                 float dir = heading + (wander - 0.5F) * 2F * 1.1F;
+                float turn = Steer(f, p, dir, lo, hi);
+                // Not even the next point is free: the walk ends here.
+                if (float.IsNaN(turn)) break;
+                // The turn joins the base heading, so the wander keeps swaying about the new
+                // course instead of swinging back into the obstacle on the next point.
+                heading += turn;
+                dir += turn;
                 p += new Vector2(Mathf.Cos(dir), Mathf.Sin(dir)) * Step;
             }
             return pts.ToArray();
+        }
+
+        /// <summary>The smallest turn off <paramref name="dir"/>, in TurnStep
+        /// increments up to TurnTries either side, that leaves both the next point
+        /// and the point LookAhead ahead free. Straight on is tried first, then the
+        /// negative turn before the positive one at each size. When none is free,
+        /// 0 while the next point alone is free, so the walk never stops sooner
+        /// than running straight on would; NaN when even that is blocked.</summary>
+        private static float Steer(TerrainField f, Vector2 p, float dir, Vector2 lo, Vector2 hi) {
+            if (Open(f, p, dir, lo, hi)) return 0F;
+            for (int t = 1; t <= TurnTries; t++) {
+                float turn = t * TurnStep;
+                if (Open(f, p, dir - turn, lo, hi)) return -turn;
+                if (Open(f, p, dir + turn, lo, hi)) return turn;
+            }
+            var next = p + new Vector2(Mathf.Cos(dir), Mathf.Sin(dir)) * Step;
+            return Blocked(f, next, lo, hi) ? float.NaN : 0F;
+        }
+
+        /// <summary>Whether a step along <paramref name="dir"/> is free both at
+        /// the next point and LookAhead ahead.</summary>
+        private static bool Open(TerrainField f, Vector2 p, float dir, Vector2 lo, Vector2 hi) {
+            var ahead = new Vector2(Mathf.Cos(dir), Mathf.Sin(dir));
+            return !Blocked(f, p + ahead * Step, lo, hi)
+                && !Blocked(f, p + ahead * LookAhead, lo, hi);
+        }
+
+        /// <summary>A walked point is blocked when it leaves the bounds, comes
+        /// within TrackInland of the shore or lies on a pad.</summary>
+        private static bool Blocked(TerrainField f, Vector2 p, Vector2 lo, Vector2 hi) {
+            // The upper bound uses >= so the floored index below stays in range.
+            if (p.x < lo.x || p.y < lo.y || p.x >= hi.x || p.y >= hi.y
+                || f.SampleDistance(p) > -TrackInland) return true;
+            int i = Mathf.FloorToInt((p.x - f.OriginWS.x) / f.TexelSize);
+            int j = Mathf.FloorToInt((p.y - f.OriginWS.y) / f.TexelSize);
+            return f.Material[j * f.Width + i] == 4;
         }
     }
 }
